The hero statistics cache gives one combined figure for a game type that has subtypes, but nothing tells a caller what that figure is made of. A total cannot be explained or split up without repeating the subtype walk elsewhere, and such a copy can drift from the real calculation.

For a game type and hero, callers should be able to get the individual pieces of data behind the figure, each identified by its game type and hero: own data first, then subtypes. Types without data are left out, and an unknown game type gives an empty result. Existing figures must not change.

The calculator reads the data of the requested type through Psd, gets the subtypes from ConfigGameTypes, and, when there are any, folds everything into prevResult with CombineWith. Each subtype is read under a key built from its own id and the requested HeroId, and a null answer is skipped. Once the loop ends, only the merged GameTypeStatData is left. Which types had data and which were skipped is known inside the loop for a moment and then lost.

That is the gap. A view that wants to explain a total has to call GetSubtypes itself, rebuild the same keys and apply the same null rule. None of that is hard, but it makes a second definition of what belongs to a total, and nothing would keep the two in step. The cache already owns that definition, so it is the right place to answer the question.

I want one private walk, CollectContributions, that yields the own data and then the data of each subtype, each paired with the key it is read under. The calculator folds that sequence, and a new public method, GetContributions, returns it as a list. If the listing had a loop of its own beside the calculator's, I would only move the duplication inside the class. With a shared walk, a later change to which types count reaches both at once.

For the element type I use KeyValuePair of HerosGameTypeDataKey and GameTypeStatData. The key already carries the game type id and the hero, which is exactly what identifies a piece, and the statistics class holds its own data in a dictionary of the same two types. A dedicated class would add a name without adding information. I return a list and not a dictionary because the order means something here: own data first, then subtypes in the order GetSubtypes gives them.

Take game type 10 with data A, and subtypes 11 without data and 12 with data B, all for hero 3. Today the key (10, 3) gives one object combining A and B, and nothing in it says that 12 took part and 11 did not. Afterwards the same key still gives A and B combined in that order, while GetContributions returns two pairs: (10, 3) with A, and (12, 3) with B. Type 11 does not appear.

A type with no subtypes needs care. The calculator returns its own data as is, possibly null, and never a fresh object, and I keep that path separate, since passing it through the fold would turn null into an empty GameTypeStatData. So for (12, 3) the figure stays B itself and the listing has the single pair (12, 3) with B. If 12 had no data, the figure would stay null and the listing would be empty. A type that has subtypes but no data anywhere still gives an empty object as its figure, and its listing is empty too. For an id that FindGameType does not know, the listing is an empty list, so callers can loop over it without a null check.

The walk is an iterator, so in the calculator each lookup is still followed by its CombineWith before the next lookup starts, as in the present loop. The own data is now read after the subtypes are fetched instead of before. That should make no difference as long as both are plain reads, which the way they are used suggests. GetContributions calls ToList at once, so a caller never holds a half-run iterator over data that may change in the meantime.

Two limits belong in the comment on the public method. The listing is read anew on every call, whereas a figure probably stays in the cache until it is refreshed, so the two may differ for a while after new hands come in. I prefer that to caching the listing as well, which would need its own refresh. The pairs also hold the objects that Psd returns and not copies, so a caller that calls CombineWith on one of them could alter stored statistics. The calculator is safe because it only combines into its own prevResult.

The statistics class creates the cache with an object initialiser that sets only Psd, and that keeps working, since there is nothing new to set up. Tests should pin down the listing for the example above, including order and keys, then a type without subtypes with and without data, a parent with no data at all, and an unknown id. One more should fold the listed data into a new GameTypeStatData and compare it with the figure for the same key, because that agreement is the point of the shared walk.

@@ -31,7 +31,8 @@
     
     /// <summary>
     /// Caches hero statistics per game type. A type that has subtypes combines its own data with
-    /// the data gathered across all of its nested subtypes.
+    /// the data gathered across all of its nested subtypes. <see cref="GetContributions"/> lists
+    /// the single pieces of data that such a figure is made of.
     /// </summary>
     public class HerosGameTypeStatDataCache : KeyValueCache<HerosGameTypeDataKey, GameTypeStatData>
     {
@@ -44,6 +45,21 @@
 
         public override GameTypeStatData LoadItem(HerosGameTypeDataKey key) => CacheCalculator(key);
 
+        /// <summary>
+        /// Lists the data behind the figure of a key: the type's own data first, then the data of
+        /// each nested subtype, each with the key it is read under. Types without data are left
+        /// out, and an unknown game type id gives an empty list. The data is read anew on every
+        /// call and is not copied, so callers must not modify it.
+        /// </summary>
+        public List<KeyValuePair<HerosGameTypeDataKey, GameTypeStatData>> GetContributions(HerosGameTypeDataKey key)
+        {
+            GameTypeOption gameType = ConfigGameTypes.I.FindGameType(key.GameTypeOptionId);
+            if (gameType == null)
+                return new List<KeyValuePair<HerosGameTypeDataKey, GameTypeStatData>>();
+
+            return CollectContributions(key, ConfigGameTypes.I.GetSubtypes(gameType)).ToList();
+        }
+
         GameTypeStatData CacheCalculator(HerosGameTypeDataKey cacheKey) =>  CacheGameTypeStatValueCalculator(null, ConfigGameTypes.I.FindGameType(cacheKey.GameTypeOptionId), cacheKey);
 
         GameTypeStatData CacheGameTypeStatValueCalculator(GameTypeStatData prevResult, GameTypeOption rootGameType, HerosGameTypeDataKey cacheKey)
@@ -55,27 +71,34 @@
             if (prevResult == null)
                 prevResult = new GameTypeStatData();
             
-            var result = Psd.GetHerosGameTypeData(cacheKey);
-            
             List<GameTypeOption> subGameTypes = ConfigGameTypes.I.GetSubtypes(rootGameType).ToList();
             // A type with no subtypes returns its own data as is, and that data can be null.
             // Nothing is added to prevResult.
             if (subGameTypes.Count == 0)
-                return result;
+                return Psd.GetHerosGameTypeData(cacheKey);
 
-            if (result != null)
-                prevResult.CombineWith(result);
-            
-            foreach (GameTypeOption subGameType in subGameTypes)
-            {
-                // GetSubtypes lists the nested subtypes too, so each subtype's own data is added
-                // once, read under the subtype's id.
-                var subResult = Psd.GetHerosGameTypeData(new HerosGameTypeDataKey(subGameType.Id, cacheKey.HeroId));
-                if (subResult != null)
-                    prevResult.CombineWith(subResult);
-            }
+            foreach (var contribution in CollectContributions(cacheKey, subGameTypes))
+                prevResult.CombineWith(contribution.Value);
 
             return prevResult;
         }
+
+        // The one definition of what belongs to a figure, shared by the calculation and the listing.
+        IEnumerable<KeyValuePair<HerosGameTypeDataKey, GameTypeStatData>> CollectContributions(HerosGameTypeDataKey key, IEnumerable<GameTypeOption> subGameTypes)
+        {
+            var ownData = Psd.GetHerosGameTypeData(key);
+            if (ownData != null)
+                yield return new KeyValuePair<HerosGameTypeDataKey, GameTypeStatData>(key, ownData);
+
+            foreach (GameTypeOption subGameType in subGameTypes)
+            {
+                // GetSubtypes lists the nested subtypes too, so each subtype's own data is given
+                // once, read under the subtype's id.
+                var subKey = new HerosGameTypeDataKey(subGameType.Id, key.HeroId);
+                var subData = Psd.GetHerosGameTypeData(subKey);
+                if (subData != null)
+                    yield return new KeyValuePair<HerosGameTypeDataKey, GameTypeStatData>(subKey, subData);
+            }
+        }
     }
 }
